The height handling behind the collapsible test box is harder to follow than it should be. The expanded-minus-collapsed difference is written out twice with opposite signs, and the resize logic compares two heights and then subtracts the same two inside nested conditions. State each calculation once and flatten the conditions, so the two directions cannot drift apart. Resizing of the control and its parent must stay exactly as it is.

HandleCollapsedChanged has two branches that differ only in sign. Each spells out ExpandedSize.Height minus CollapsedSize.Height in full, and the comment that explains why collapsing and expanding cancel out sits in the collapsed branch alone. That cancelling is the property that matters here, yet it holds only as long as both copies of the expression stay identical. If someone adjusted one branch, say for an extra margin, the control would gain or lose height on every toggle.

OnResize has a milder form of the same problem. It checks for a parent, then checks whether Height differs from previousHeight, then computes that very difference as verticalSizeChange. The inner comparison is just a test for a non-zero difference, so I can compute verticalSizeChange first and use one condition: a parent exists and the change is not zero. Reading Height while detached has no side effect that matters, and the block is still skipped in that case. The comment above the condition stays true, because after construction previousHeight is still assigned only inside the block.

In the collapse handler I take the difference once and add it with the sign chosen by Collapsed. Keeping the if/else around a shared local would also work, but the sign is all that varies, so a single statement says it more directly. I considered letting both methods share a helper and decided against it: one works from the test box's two sizes, the other from the control's own previous height, and a shared routine would only hide that. I also leave the explicit assignment of Parent.Height for growth alone. It may look redundant next to MinimumSize, but whether it can go depends on how the parent lays itself out, and that is a separate question.

Take a test box that is 170 high expanded and 28 high collapsed, in a control of height 342 whose parent is 542 high. Collapsing gives 342 minus 142, so 200, under the present lines; under the new ones heightDifference is 142 and the control adds -142, again 200. In OnResize the change is -142 and the parent's new height is 400 either way, enforced through MaximumSize, with the growth assignment skipped. Expanding again adds 142 in both forms and brings the parent back to 542. If the height has not moved, the change is 0 and the parent is untouched, as today.

The order inside the resize block needs care. Setting the parent's limits may resize this control again, so verticalSizeChange has to be fixed before those assignments and previousHeight has to be read from Height after them; both hold now and I keep both. A test should pin down that a collapse followed by an expand restores both heights, and that a change made while detached leaves previousHeight alone, so the first resize after attaching passes on the whole accumulated amount. The dialog that uses this control reads and sets only its pattern, substitution, case and read-only properties, so nothing there has to change.

@@ -135,16 +135,10 @@
     /// </summary>
     private void HandleCollapsedChanged(object sender, EventArgs e)
     {
-      if (this.uxTestBox.Collapsed)
-      {
-        // The control grows or shrinks by exactly the difference between the test box's expanded
-        // and collapsed heights, so collapsing and expanding cancel out.
-        this.Height -= (this.uxTestBox.ExpandedSize.Height - this.uxTestBox.CollapsedSize.Height);
-      }
-      else
-      {
-        this.Height += (this.uxTestBox.ExpandedSize.Height - this.uxTestBox.CollapsedSize.Height);
-      }
+      // The control grows or shrinks by exactly the difference between the test box's expanded
+      // and collapsed heights, so collapsing and expanding cancel out.
+      int heightDifference = this.uxTestBox.ExpandedSize.Height - this.uxTestBox.CollapsedSize.Height;
+      this.Height += this.uxTestBox.Collapsed ? -heightDifference : heightDifference;
     }
 
     /// <summary>
@@ -200,25 +194,22 @@
     {
       // The height delta is pushed to the parent only when one is attached. While detached,
       // previousHeight stays put, so the whole accumulated change is applied once a parent exists.
-      if (this.Parent != null)
-      {
-        if (this.Height != this.previousHeight)
-        {
-          int verticalSizeChange = this.Height - this.previousHeight;
-          int newParentHeight = this.Parent.Height + verticalSizeChange;
-
-          // Minimum and maximum parent height are both pinned to the new value. A shrink is forced
-          // through MaximumSize, and a growth is applied explicitly below. For example, the
-          // control going from 200 to 342 moves a 400-high parent to 542.
-          this.Parent.MaximumSize = new Size(99999, newParentHeight);
-          this.Parent.MinimumSize = new Size(this.Parent.MinimumSize.Width, newParentHeight);
-
-          if (verticalSizeChange > 0)
-          {
-            this.Parent.Height = newParentHeight;
-          }
-          this.previousHeight = this.Height;
-        }
+      int verticalSizeChange = this.Height - this.previousHeight;
+      if (this.Parent != null && verticalSizeChange != 0)
+      {
+        int newParentHeight = this.Parent.Height + verticalSizeChange;
+
+        // Minimum and maximum parent height are both pinned to the new value. A shrink is forced
+        // through MaximumSize, and a growth is applied explicitly below. For example, the
+        // control going from 200 to 342 moves a 400-high parent to 542.
+        this.Parent.MaximumSize = new Size(99999, newParentHeight);
+        this.Parent.MinimumSize = new Size(this.Parent.MinimumSize.Width, newParentHeight);
+
+        if (verticalSizeChange > 0)
+        {
+          this.Parent.Height = newParentHeight;
+        }
+        this.previousHeight = this.Height;
       }
 
       base.OnResize(e);
